In the rename window, the rule that picks the gold cost row for the next rename is written out twice: once where the cost label is filled and once where pressing reset checks the player's gold. If only one copy is ever adjusted, the window could show one price and check another. The same press handler also strips surrogate characters from a name that it has already rejected for containing any. Each rule should be stated once, with the price shown, the gold check, the notices and the accepted names all staying exactly as they are today.

The cost row for a rename depends on changeNameTimes plus one, capped at GGlobal.changeRoleNameTimesMax, with a walk down to lower rows when the wanted one is missing. Today both OnResetName and ShowNameCost contain that whole sequence: the sum, the cap, the first getG call and the while loop. The two copies match statement for statement, so nothing is wrong with the result at present. The weakness is that the match is kept only by hand.

That matters because the two results have to agree. ShowNameCost takes the cost that the player reads, and OnResetName takes the row that the reset press goes on to use. If someone changed the cap or the fallback in one place and missed the other, the label would promise a price that the press does not honour. The header comment even records that both methods look up the row in the same way, which is a hint that the rule wants a single home.

I put the lookup in a private method, GetNextNameCostConfig, just above OnResetName, and let both methods call it. It returns the row, or null when there is none. Returning the row rather than only the cost keeps the two outcomes for a missing row apart: OnResetName has its own null test right after the lookup, and ShowNameCost branches on null as well. A bare number would have forced me to invent a marker for "no row", and zero could not serve, since a row may legitimately cost nothing.

I also considered storing the row in a field when the label is refreshed and reading it on press. That would remove the second lookup, but it would tie the gold check to whenever the label was last drawn. Today the press reads changeNameTimes afresh, and I want to keep that, so the method computes the row on every call and holds no state.

While moving the loop I fold its exit test into the condition. The present loop decrements num, breaks if it has gone below zero, and otherwise asks for that row. The new loop runs while the row is null and num is above zero, then decrements and asks. Row 0 is still the last one tried, and a missing row 0 still ends the search with null. If num somehow starts at zero or below, both forms make the one initial getG call and then stop.

Take a cap of 5 and a player with 7 renames done. The sum gives 8, the cap brings it to 5, and if row 5 is missing while row 4 exists, the present lines settle on row 4. The new method does the same, with the same getG calls in the same order. If no row exists at all, both forms ask for 5, 4, 3, 2, 1 and 0 and end with null, so the press is still ignored. With 1 rename done and row 2 present, the loop body never runs in either form.

The second repetition sits in the name check. OnResetName builds a Regex for \p{Cs}, matches the name, shows a notice and returns if anything is found. Straight afterwards it replaces every \p{Cs} in the name with an empty string. That replacement can never change anything, because a name that reaches it has just been shown to hold no such character. It reads as though emoji might be stripped quietly, when in fact they cause a rejection.

I reduce this to one Regex.IsMatch call with the same pattern and drop the replacement. For the input abc, the present lines find no match, replace nothing and carry on with abc, and the new lines carry on with abc too. For ab followed by an emoji stored as a surrogate pair, both forms show the same "Can't use emoji expression as name" notice and return. The notice text stays as it is, and so does the sensitive word check that follows.

The new method is private, so nothing outside the class gains or loses a name. Other code reaches this window through HGameUI.toResetName after GameC.ui.init, and that keeps working untouched. One thing for the build to confirm is the declared return type: getG probably returns GChangeRoleNameCostConfig itself, which the current var declarations never spell out. The header comment also needs a new sentence, because it describes two parallel lookups that no longer exist.

A test should pin the agreement between label and press: for a player below the cap, at it and beyond it, the cost shown should be the cost that the press uses. A gap in the cost table should fall back to the nearest lower row in both, and an empty table should leave the press without effect. For names, one case with a surrogate pair should expect the notice, and one plain name should pass this check unchanged.

@@ -4,7 +4,7 @@
  * enabled and gray state. Pressing reset checks the connection, finds the cost row for the next
  * rename, checks gold, filters the name and sends ApplyChangeRoleNameRequest. When the
  * UPDATE_ROLE_NAME player event arrives, the cost label is refreshed and the window closes.
- * OnResetName and ShowNameCost look up the cost row in the same way.
+ * OnResetName and ShowNameCost both take the cost row from GetNextNameCostConfig.
  */
 using ShineEngine;
 using System;
@@ -111,6 +111,25 @@
             GGameUtils.turnGray(_model.Button_reset.gameObject);
         }
     }
+    private GChangeRoleNameCostConfig GetNextNameCostConfig()
+    {
+        // The cost row is changeNameTimes + 1, capped at changeRoleNameTimesMax. If that row is
+        // missing, the loop tries lower rows and stops after row 0. E.g. with a cap of 5 and 7
+        // renames done, rows 5, 4, 3 and so on are tried in turn. The result is null when none
+        // of these rows exists.
+        var num = hme.hrole.getHPartData().changeNameTimes + 1;
+        if (num > GGlobal.changeRoleNameTimesMax)
+        {
+            num = GGlobal.changeRoleNameTimesMax;
+        }
+        var nameCostConfig = GChangeRoleNameCostConfig.getG(num);
+        while (nameCostConfig == null && num > 0)
+        {
+            num--;
+            nameCostConfig = GChangeRoleNameCostConfig.getG(num);
+        }
+        return nameCostConfig;
+    }
     private void OnResetName()
     {
         // When checkOnline(true) fails, the press does nothing more here.
@@ -122,22 +141,7 @@
         {
             return;
         }
-        // The cost row is changeNameTimes + 1, capped at changeRoleNameTimesMax. If that row is
-        // missing, the loop tries lower rows and stops after row 0. E.g. with a cap of 5 and 7
-        // renames done, rows 5, 4, 3 and so on are tried in turn.
-        var num = hme.hrole.getHPartData().changeNameTimes + 1;
-        if (num > GGlobal.changeRoleNameTimesMax)
-        {
-            num = GGlobal.changeRoleNameTimesMax;
-        }
-        var nameCostConfig = GChangeRoleNameCostConfig.getG(num);
-        while (nameCostConfig == null)
-        {
-            num--;
-            if (num < 0)
-                break;
-            nameCostConfig = GChangeRoleNameCostConfig.getG(num);
-        }
+        var nameCostConfig = GetNextNameCostConfig();
         // No row exists from the capped number down to 0, so the press is ignored.
         if (nameCostConfig == null)
         {
@@ -163,14 +167,11 @@
             // \p{Cs} matches UTF-16 surrogate code units, which .NET uses for characters outside
             // the Basic Multilingual Plane, most emoji among them; any such character rejects the
             // name.
-            var emoji = new Regex(@"\p{Cs}");
-            var match = emoji.Match(name);
-            if (match.Success)
+            if (Regex.IsMatch(name, @"\p{Cs}"))
             {
                 GameC.ui.notice("Can't use emoji expression as name");
                 return;
             }
-            name = Regex.Replace(name, @"\p{Cs}", "");
             // A name with a sensitive word is rejected with a notice before anything is logged or
             // sent.
             if (BaseGameUtils.hasSensitiveWord(name))
@@ -207,19 +208,7 @@
     }
     private void ShowNameCost()
     {
-        var num = hme.hrole.getHPartData().changeNameTimes + 1;
-        if (num > GGlobal.changeRoleNameTimesMax)
-        {
-            num = GGlobal.changeRoleNameTimesMax;
-        }
-        var nameCostConfig = GChangeRoleNameCostConfig.getG(num);
-        while (nameCostConfig == null)
-        {
-            num--;
-            if (num < 0)
-                break;
-            nameCostConfig = GChangeRoleNameCostConfig.getG(num);
-        }
+        var nameCostConfig = GetNextNameCostConfig();
         if (nameCostConfig != null)
         {
             var costValue = nameCostConfig.cost;
